A shop stat bar shows an upcoming change only by the length of its two fills. A bonus that raises the stat and one that lowers it both leave a strip in the same preview colour, so a player cannot easily tell a gain from a loss before buying. We want an option, set per bar in the inspector, that colours the preview strip differently for gains and losses. The normal colour must return once the preview is applied, reset or replaced by a new fill. Bars that do not enable it must look as they do today.

A preview on this bar is expressed purely through two fill amounts. When the stat rises, the preview fill is longer than the current one; when it falls, the preview fill takes the old value and the current fill drops below it. Either way the player sees a strip of preview colour past the end of the current fill, assuming the current image is drawn in front, which is probably how the prefab is laid out. Nothing in the fill handling touches a colour, so the strip looks the same whether it means something gained or something lost.

Two examples show the ambiguity. With a current fill of 0.5 and a rise to 0.6, the bar ends at 0.5 / 0.6. With a fall from 0.6 to 0.5, it also ends at 0.5 / 0.6. The pictures are identical today although the purchases are opposite. With the option on, the first strip takes the gain colour and the second the loss colour, while the fill amounts stay exactly those numbers. The direction is already stored in fillIncreasing, so only the presentation is missing.

I make this an opt-in serialized toggle with two serialized colours. Existing prefabs have no stored value for the toggle, so they get its default of false and keep their look. The colours belong in the inspector because they have to suit the artwork. Passing them through the preview method would push a visual concern onto ShopBuyPopup, which calls that method with only bonus.IncreaseVal and should go on doing so unchanged. The chosen colour replaces the image's colour completely, alpha included, so a designer who wants a translucent strip sets that in the colour itself.

The delicate part is giving the original colour back. I could read it in Awake, but that makes the result depend on when the object is first activated. I could read it on every preview, but a gain preview followed directly by a loss preview would then save the gain colour as if it were the original. So I read it only at the moment the image goes from untinted to tinted, and a previewTinted flag guards that. Clearing does nothing when no tint is active, so a bar with the option off never has its colour written at all.

The tint has to end wherever the two fills settle on one value. SetFill is the natural place, since it writes both. ApplyFillPreview reaches it only when the value rises; its other branch, and both branches of ResetFillPreview, write a single image. I route both methods through SetFill, choosing the source by fillIncreasing. The extra write only assigns an image the amount it already holds, so the final fills match today's: a fall from 0.5 to 0.4 still applies to 0.4 / 0.4 and resets to 0.5 / 0.5. Init calling SetFill also means a reused bar does not start out with a leftover tint.

Some previews have no visible strip. A preview equal to the current value is one. Another is a full bar asked to rise further: Unity clamps fillAmount to one, so both fills read 1 even though the direction says increasing. Colouring there would say nothing and could bleed at the edges of the image. I therefore decide on the tint after both amounts are written, comparing what the images actually hold with Mathf.Approximately, and clear any earlier tint when they match.

SetFillCurrent and SetFillPreview stay plain setters. They serve as building blocks during a preview, so clearing the tint inside them would undo the colour halfway through. A caller that uses them directly to end a preview would keep the tint until the next SetFill, apply or reset; the popup goes through the apply and reset methods, so I accept that.

A test should turn the toggle on, preview a rise and a fall, and check the image colour each time, then check that apply and reset both restore the starting colour. It should also run a gain straight into a loss and then reset, to pin down that the original colour survives, and preview a rise on a full bar to confirm it stays untinted. With the toggle off, the colour should never change and the fills should match the values above.

@@ -17,6 +17,14 @@
     [SerializeField] private Image iconImage;
     [SerializeField] private Image progressFillCurrent;
     [SerializeField] private Image progressFillPreview;
+
+    [Header("Preview tint")]
+    [SerializeField] private bool tintPreview = false;
+    [SerializeField] private Color gainColor = new Color(0.35f, 0.8f, 0.35f);
+    [SerializeField] private Color lossColor = new Color(0.85f, 0.3f, 0.3f);
+
+    private bool previewTinted;
+    private Color untintedColor;
 
     private const float MaxValue = 0.8f;
     /// <summary>
@@ -46,6 +54,7 @@
     public void SetFill(float fill)
     {
         progressFillCurrent.fillAmount = progressFillPreview.fillAmount = fill;
+        ClearPreviewTint();
     }
 
     public void SetFillCurrent(float fill)
@@ -60,26 +69,12 @@
 
     public void ApplyFillPreview()
     {
-        if (fillIncreasing)
-        {
-            SetFill(progressFillPreview.fillAmount);
-        }
-        else
-        {
-            SetFillPreview(progressFillCurrent.fillAmount);
-        }
+        SetFill(fillIncreasing ? progressFillPreview.fillAmount : progressFillCurrent.fillAmount);
     }
 
     public void ResetFillPreview()
     {
-        if (fillIncreasing)
-        {
-            SetFillPreview(progressFillCurrent.fillAmount);
-        }
-        else
-        {
-            SetFillCurrent(progressFillPreview.fillAmount);
-        }
+        SetFill(fillIncreasing ? progressFillCurrent.fillAmount : progressFillPreview.fillAmount);
     }
 
     public void SetFillPreviewMaxedForOne(float increaseVal)
@@ -96,5 +91,37 @@
             SetFillPreview(progressFillCurrent.fillAmount);
             SetFillCurrent(fillPreview);
         }
+
+        UpdatePreviewTint();
+    }
+
+    /// <summary>
+    /// Colours the preview fill by direction. Compares the clamped fills, so a full bar that
+    /// cannot rise any further stays untinted.
+    /// </summary>
+    private void UpdatePreviewTint()
+    {
+        if (!tintPreview || Mathf.Approximately(progressFillPreview.fillAmount, progressFillCurrent.fillAmount))
+        {
+            ClearPreviewTint();
+            return;
+        }
+
+        if (!previewTinted)
+        {
+            untintedColor = progressFillPreview.color;
+            previewTinted = true;
+        }
+
+        progressFillPreview.color = fillIncreasing ? gainColor : lossColor;
+    }
+
+    private void ClearPreviewTint()
+    {
+        if (previewTinted)
+        {
+            progressFillPreview.color = untintedColor;
+            previewTinted = false;
+        }
     }
 }
